When a verb form contains more than one bracketed optional part, the expansion treats everything from the first opening bracket to the last closing one as a single optional piece. Required letters between the brackets vanish from the short form, mixed forms never appear, and an optional part nested inside another is not offered separately. Each bracketed part should be optional on its own, with every resulting form listed once per alternative, shortest first or fullest first as requested. Forms with one bracketed part, with none, or with brackets that do not pair up must expand as they do today.

The bracket notation is a compact way of writing optional letters: "lu(e)" stands for both "lu" and "lue". KorvaaSulkeet turns one such item into its forms joined with semicolons, and MuutaSulkeet applies it to each semicolon-separated alternative. For a single pair of brackets this works well. The trouble begins as soon as an item holds a second pair.

The cause is how the span is found. The code takes IndexOf for the first opening bracket and LastIndexOf for the last closing bracket, then handles everything between them as one optional stretch. The short form removes that entire stretch, while the long form merely strips the bracket characters. Nothing asks whether the two brackets belong to each other, so with two pairs they usually do not.

Take "sa(a)n(ee)t" with the short form first. The first opening bracket is at index 2 and the last closing bracket at index 9, so the present result is "sat;saaneet". The long form is right, but the short one has lost the "n", which was never in brackets. The forms "saneet" and "saant" are missing altogether. With "(a)b(c)" it is worse: the stretch covers the whole string, and the result is ";abc", whose first form is empty although "b" is mandatory.

Nesting has a milder version of the same fault. "lu(e(n))" gives "lu;luen" now, because the outer brackets happen to be the ones found. No letter is wrongly lost, but the inner brackets say that the "n" is optional even when the "e" is present, and "lue" never comes out. The notation already permits writing this, so the expansion ought to honour it.

This matters because the output is consumed as a list of forms. The conjugator code splits the result of MuutaSulkeet on semicolons and walks through the pieces, so a wrong short form probably travels on as if it were a real variant. That caller asks for the short form first, so the damaged form is also the one it meets first. Splitting on semicolons keeps working however many forms there are.

I want the expansion to follow the structure of the text. For the first opening bracket I find the closing bracket that really matches it by counting depth. The text before it is fixed, the text inside is optional, and the text after it is expanded in the same manner. The inside is expanded too, which covers nesting without a separate case. Each choice for the optional part is then combined with each form of the remainder.

A regular expression that picks out innermost pairs is tempting, but it would have to be applied repeatedly with a growing set of intermediate strings, and keeping a sensible order through those rounds is awkward. Merely replacing LastIndexOf with a search for the next closing bracket would not do either: it would pair the outer opening bracket with the inner closing one in "lu(e(n))". Recursion on matched pairs states the rule directly, and the depth is only as large as the number of brackets in an item.

Order deserves care, since shortFormFirst is a promise to callers. Leaving the optional part out is the first choice when the flag is true and the last choice when it is false, and the same flag is passed down at every level. So "sa(a)n(ee)t" becomes "sant;saneet;saant;saaneet" with the short form first, and "saaneet;saant;saneet;sant" otherwise. The form without any optional letters opens the first list and closes the second. "lu(e(n))" becomes "lu;lue;luen", and "(a)b(c)" becomes "b;bc;ab;abc".

Different choices can spell the same word. In "a(b)(b)" taking either bracketed part alone gives "ab", and listing it twice would tell the reader nothing. I therefore keep only the first occurrence within an item, which yields "a;ab;abb". This also affects a degenerate input: "lu(())" loses one empty pair in the initial cleanup, still contains another, and today comes out as "lu;lu". It will come out as plain "lu". Repeats between separate semicolon alternatives remain, because each is still expanded on its own and the joining code does not compare them.

Brackets that do not pair up need a decision, since depth counting has no proper answer for them. I prefer to leave their results exactly as they are rather than reject the text or guess at a repair. A check that the depth never drops below zero and ends at zero selects the new expansion; anything else falls through to the existing search. "lu(e" therefore still comes back unchanged, and "lu(e(n)" still gives "lu;luen". The example comment beside that return has to change, because "lu(e)" no longer reaches it.

The ordinary cases also need to be the same to the letter. An item without brackets passes the balance check, has no opening bracket, and expands to itself. "lu(e)" gives "lu;lue" or "lue;lu" according to the flag, just as before. "(a)" with the short form first gives ";a", including the empty leading form, because joining an empty string and "a" produces the same text as the present concatenation. Dropping "()" stays the first step, so an empty pair still adds no form.

The number of forms grows with the number of independent bracketed parts: two give up to four forms, three up to eight. That is what the notation means, and inflected forms probably rarely carry more than two or three such parts, so I do not add a cap. A cap would silently omit valid forms, which is the very weakness being addressed. If some data turns out to use brackets for something other than optional letters, the larger lists would be noticeable there, and that is still worth checking.

The signatures and the semicolon-joined result remain, so callers need no changes. The comment in MuutaSulkeet saying that one item can become two stops being true and has to say several instead. The return descriptions can state what the string actually contains, since naming only its type hides the ordering rule. The array overload's summary says nothing useful at present, so I want it to point at the same expansion.

Tests should pin both orders for "sa(a)n(ee)t", the nested "lu(e(n))" and the duplicate case "a(b)(b)". Alongside those, "lu(e)", an item without brackets, "(a)" and the two unbalanced inputs guard the behaviour that must not move. One mixed input is worth having as well: "lu(e);sa(a)n(ee)t" with the short form first should give "lu;lue;sant;saneet;saant;saaneet", showing that alternatives stay in sequence and do not combine with each other.

@@ -182,32 +182,127 @@
 
 
     /// <summary>
-    /// Replaces brackets.
+    /// Checks that the brackets of the string pair up.
     /// </summary>
     /// <param name="s">
     /// The string.
+    /// </param>
+    /// <returns>
+    /// True if every bracket has its pair, also when there are no brackets.
+    /// </returns>
+    private static bool SulkeetTasapainossa(string s)
+    {
+      var depth = 0;
+      foreach (var c in s)
+      {
+        if (c == '(') depth++;
+        if (c == ')') depth--;
+        // A closing bracket came before its opening bracket.
+        if (depth < 0) return false;
+      }
+      return depth == 0;
+    }
+
+
+    /// <summary>
+    /// Finds the closing bracket that matches an opening bracket.
+    /// </summary>
+    /// <param name="s">
+    /// The string.
+    /// </param>
+    /// <param name="start">
+    /// The position of the opening bracket.
+    /// </param>
+    /// <returns>
+    /// The position of the closing bracket, or -1 if there is none.
+    /// </returns>
+    private static int EtsiLoppusulje(string s, int start)
+    {
+      var depth = 0;
+      for (var i = start; i < s.Length; i++)
+      {
+        if (s[i] == '(') depth++;
+        if (s[i] == ')') depth--;
+        if (depth == 0) return i;
+      }
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Lists the forms of a string where each bracketed part is optional on its own.
+    /// </summary>
+    /// <param name="s">
+    /// The string, whose brackets must pair up.
     /// </param>
     /// <param name="shortFormFirst">
     /// The short form first.
     /// </param>
     /// <returns>
-    /// The <see cref="string"/>.
+    /// The forms without brackets, each of them once.
+    /// </returns>
+    private static List<string> LaajennaSulkeet(string s, bool shortFormFirst)
+    {
+      var res = new List<string>();
+      var i1 = s.IndexOf('(');
+      if (i1 == -1)
+      {
+        res.Add(s);
+        return res;
+      }
+
+      var i2 = EtsiLoppusulje(s, i1);
+      var head = s.Substring(0, i1);
+
+      // The optional part can have brackets of its own; leaving it out is one more choice.
+      var options = LaajennaSulkeet(s.Substring(i1 + 1, i2 - i1 - 1), shortFormFirst);
+      options.Insert(shortFormFirst ? 0 : options.Count, "");
+
+      var tails = LaajennaSulkeet(s.Substring(i2 + 1), shortFormFirst);
+      foreach (var option in options)
+      {
+        foreach (var tail in tails)
+        {
+          // Different choices can give the same form, as in "a(b)(b)".
+          var form = head + option + tail;
+          if (!res.Contains(form)) res.Add(form);
+        }
+      }
+      return res;
+    }
+
+
+    /// <summary>
+    /// Replaces brackets.
+    /// </summary>
+    /// <param name="s">
+    /// The string.
+    /// </param>
+    /// <param name="shortFormFirst">
+    /// The short form first.
+    /// </param>
+    /// <returns>
+    /// The forms separated by semicolons.
     /// </returns>
     private static string KorvaaSulkeet(string s, bool shortFormFirst)
     {
       // Empty bracket pairs are dropped first so they do not count as an optional part.
       s = s.Replace("()", "");
+
+      // For "lu(e)" with shortFormFirst this gives "lu;lue", otherwise "lue;lu".
+      if (SulkeetTasapainossa(s)) return string.Join(";", LaajennaSulkeet(s, shortFormFirst));
+
       var i1 = s.IndexOf("(", StringComparison.Ordinal);
       var i2 = s.LastIndexOf(")", StringComparison.Ordinal);
 
-      // Only the first opening and last closing bracket are used; anything between them, including
-      // further brackets, forms one optional span.
+      // When the brackets do not pair up, only the first opening and last closing bracket are
+      // used; anything between them, including further brackets, forms one optional span.
       if (i1 == -1 | i2 == -1 | i2 < i1)
       {
         return s;
       }
 
-      // For "lu(e)" with shortFormFirst this gives "lu;lue", otherwise "lue;lu".
+      // For "lu(e(n)" with shortFormFirst this gives "lu;luen", otherwise "luen;lu".
       return shortFormFirst ? s.Remove(i1, i2 - i1 + 1) + ";" + PoistaSulkeet(s) : PoistaSulkeet(s) + ";" + s.Remove(i1, i2 - i1 + 1);
     }
 
@@ -222,7 +317,8 @@
     /// The short form first.
     /// </param>
     /// <returns>
-    /// The <see cref="string"/>.
+    /// The forms of all alternatives separated by semicolons. Each bracketed part is optional on
+    /// its own, so "sa(a)n(ee)t" gives "sant;saneet;saant;saaneet" with the short form first.
     /// </returns>
     public static string MuutaSulkeet(string s, bool shortFormFirst)
     {
@@ -232,7 +328,7 @@
       foreach (var ss in s.Split(';'))
       {
         // Each semicolon-separated alternative is expanded on its own and rejoined with
-        // semicolons, so one input item can become two.
+        // semicolons, so one input item can become several.
         res += (res == "" ? "" : ";") + KorvaaSulkeet(ss, shortFormFirst);
       }
       return res;
@@ -240,7 +336,7 @@
 
 
     /// <summary>
-    /// The muuta sulkeet.
+    /// Replaces the brackets of each array item with the forms they stand for.
     /// </summary>
     /// <param name="s">
     /// The s.
